The GPU refresh-rate map can only be read by looking up the exact strings "Hybrid" and "Discrete". These strings are written out only inside the method, so any other capitalisation fails with a missing key. Callers that need one mode, or just want to know whether a rate such as 240 Hz is offered, have to fetch the whole dictionary and search it themselves. The mode keys should be published and matched without regard to case. There should also be a way to get one mode's list, and a way to ask whether a given rate is supported in a mode.

Today `GetGPURefreshRates` reads the character at `SKUID_INDICATOR_INDEX` (11) of the upper-cased SKU and picks refresh rates from it. It fills a hybrid list and a discrete list and returns them in a `Dictionary<string, List<uint>>` under the literal keys "Hybrid" and "Discrete". The dictionary is built with the default constructor, so key comparison is ordinal and case-sensitive. The comment just above the two `Add` calls already warns that callers must look up exactly these key strings. That warning is the awkward part. The strings exist only as literals in this method, so every consumer has to copy them by hand, and a lookup with "hybrid" or "DISCRETE" throws `KeyNotFoundException` from the indexer or returns false from `TryGetValue`.

The feature implementation returns this dictionary as is to its own callers. Whoever consumes it further up is probably picking one mode and then checking a specific rate. That small job belongs to this class, because this class defines what the keys mean and which rates exist. It should not be redone wherever the map is read.

I want three things. First, the key names should be public constants, `HYBRID_MODE_KEY` and `DISCRETE_MODE_KEY`, with the same values "Hybrid" and "Discrete", so nothing stored or compared elsewhere changes. Second, the dictionary should use `StringComparer.OrdinalIgnoreCase`, so a mode name in any case finds its list. Third, there should be two small methods. `GetRefreshRatesForMode(device, mode)` returns one mode's list. `IsRefreshRateSupported(device, mode, refreshRate)` answers whether a rate in Hz is offered in that mode.

Another option is to leave the dictionary case-sensitive and do a case-insensitive search only inside the new method. That would make the map behave one way through the new method and another way through `GetGPURefreshRates`, which is exactly the kind of mismatch the old comment warned about. Putting the comparer on the dictionary makes both routes agree. The case-insensitive comparer accepts every key lookup that worked before, so the feature code that returns the map still compiles and gets the same two keys with the same lists in the same order. The one difference a caller could notice is that a lookup with different casing now succeeds instead of failing. That is the point of the change, and I say so in the comments.

I also considered an enum for the mode parameter. The dictionary is keyed by string and its consumers already handle strings, so an enum would force a translation step on them. A string parameter with published constants fits the existing shape better. I do not touch the switch. Every case still adds the same values to both lists, and the doc comment still matches.

`GetRefreshRatesForMode` returns null for a null or empty mode. It also returns null when `GetGPURefreshRates` returns null, which happens when the SKU is null, empty or no longer than index 11. Otherwise it trims the mode and calls `TryGetValue`, returning null for an unknown name such as "Integrated". Null keeps the style of the existing method, which already uses null to mean "no answer for this device", rather than throwing. I declare the out variable on its own line instead of inline, in case the project targets an older language version. `IsRefreshRateSupported` is built on top of that: it is true only when a list exists and contains the rate, so an unusable SKU or an unknown mode gives false rather than an exception.

Edge cases need care. A whitespace-only mode is not caught by `IsNullOrEmpty`, but after trimming it becomes an empty key that matches nothing, so the result is still null. Padding around a valid name, such as " Discrete ", is tolerated because of the trim. The new methods call `GetGPURefreshRates` again, so the existing per-rate `Info` logging happens on every call. That is the same behaviour as calling the map method directly, and I do not add any logging of my own. The method still builds fresh lists on each call, so a caller that changes a returned list cannot affect later results.

Here is an example. Take a device whose SKU has 'd' at index 11, asked for mode "discrete". Today the map holds "Hybrid" → [60, 240] and "Discrete" → [60, 240], and indexing it with "discrete" throws. After the change, indexing the map with "discrete" yields [60, 240]. `GetRefreshRatesForMode` returns that same list, `IsRefreshRateSupported(device, "hybrid", 240)` is true, and `IsRefreshRateSupported(device, "hybrid", 165)` is false.

A second example is a device whose SKU is only ten characters. Today the map call returns null. After the change it still returns null, `GetRefreshRatesForMode` also returns null, and `IsRefreshRateSupported` returns false for any rate. A SKU with '7' at index 11 falls to the default case and gives [60] for each mode, so only 60 is reported as supported.

Beyond the code itself, the file header should say that keys are matched without regard to case and that single-mode lookups exist. The method's doc comment should name the two constants. The comment above the `Add` calls, which currently demands exact strings, is no longer true and must be rewritten. Tests should pin down several things: the constants still equal "Hybrid" and "Discrete"; lookups in mixed case return the same list object as the exact key; unknown, empty and padded mode names behave as described; short and null SKUs give null or false; and the 'A', 'C', 'D', 'L' and default cases report the expected supported and unsupported rates through `IsRefreshRateSupported`.

@@ -1,6 +1,7 @@
 /*
  * Maps one character of a device's SKU string to the refresh rates, in Hz, offered in two GPU
- * modes, returned under the keys "Hybrid" and "Discrete".
+ * modes, returned under the keys "Hybrid" and "Discrete". Keys are matched without regard to
+ * case, and one mode's list or support for a single rate can also be queried directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// Zero-based index, so a SKU needs at least 12 characters for this position to exist.
         /// </summary>
         private readonly int SKUID_INDICATOR_INDEX = 11;
+        /// <summary>
+        /// Key under which the hybrid-mode refresh rates are returned.
+        /// </summary>
+        public const string HYBRID_MODE_KEY = "Hybrid";
+        /// <summary>
+        /// Key under which the discrete-mode refresh rates are returned.
+        /// </summary>
+        public const string DISCRETE_MODE_KEY = "Discrete";
 
         public Charlotte7GPURefreshRate(ITextLogger logger)
         {
@@ -26,12 +35,13 @@
 
         /// <summary>
         /// Returns null when the SKU is null, empty or 11 characters or fewer; otherwise always
-        /// returns both keys. Example: a SKU whose character at index 11 is 'c' is upper-cased to
+        /// returns both keys, HYBRID_MODE_KEY and DISCRETE_MODE_KEY, which are matched without
+        /// regard to case. Example: a SKU whose character at index 11 is 'c' is upper-cased to
         /// 'C' and gives [60, 360] for both modes.
         /// </summary>
         public Dictionary<string, List<uint>> GetGPURefreshRates(Device device)
         {
-            Dictionary<string, List<uint>> refreshRateList = new Dictionary<string, List<uint>>();
+            Dictionary<string, List<uint>> refreshRateList = new Dictionary<string, List<uint>>(StringComparer.OrdinalIgnoreCase);
             List<uint> hybridList = new List<uint>();
             List<uint> discreteList = new List<uint>();
 
@@ -81,12 +91,48 @@
             hybridList.ForEach(i => { _logger.Info("hybridList returns {0}\t", i); });
             discreteList.ForEach(i => { _logger.Info("discreteList returns {0}\t", i); });
 
-            // Callers must look up exactly these key strings; Add would throw on a duplicate key,
-            // but each key is added once.
-            refreshRateList.Add("Hybrid", hybridList);
-            refreshRateList.Add("Discrete", discreteList);
+            // Keys compare case-insensitively, so "hybrid" finds the same list as "Hybrid"; Add
+            // would throw on a duplicate key, but each key is added once.
+            refreshRateList.Add(HYBRID_MODE_KEY, hybridList);
+            refreshRateList.Add(DISCRETE_MODE_KEY, discreteList);
 
             return refreshRateList;
         }
+
+        /// <summary>
+        /// Returns the refresh rates for one GPU mode, named as HYBRID_MODE_KEY or DISCRETE_MODE_KEY
+        /// in any case. Returns null when the SKU gives no rates or the mode is unknown.
+        /// </summary>
+        public List<uint> GetRefreshRatesForMode(Device device, string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return null;
+            }
+
+            Dictionary<string, List<uint>> refreshRateList = GetGPURefreshRates(device);
+            if (refreshRateList == null)
+            {
+                return null;
+            }
+
+            List<uint> modeList;
+            if (!refreshRateList.TryGetValue(mode.Trim(), out modeList))
+            {
+                return null;
+            }
+
+            return modeList;
+        }
+
+        /// <summary>
+        /// Returns true when the given refresh rate, in Hz, is offered in the given GPU mode;
+        /// false when it is not, the mode is unknown or the SKU gives no rates.
+        /// </summary>
+        public bool IsRefreshRateSupported(Device device, string mode, uint refreshRate)
+        {
+            List<uint> modeList = GetRefreshRatesForMode(device, mode);
+            return modeList != null && modeList.Contains(refreshRate);
+        }
     }
 }
